The launcher's assembly resolver only succeeds when a resource assembly's full name matches the requested name exactly. A reference that asks for one of the bundled libraries under a different version, or by its bare name, is given nothing, even though a library with that name is already loaded. Such requests should be served by the bundled library of the same name, so that mismatched references still start.

Resolve handles AssemblyResolve while the launcher starts up. For a name it has not seen, it stores a null placeholder, tries to load a resource stored under exactly that name, and records the result under the loaded assembly's FullName. It then returns list[name]. The comment just above that return already admits the gap. When the resource's FullName differs from the requested string, or no resource has that exact key, the placeholder stays null and the runtime gets null back. So a request for "Produire.Core, Version=0.2.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11" fails today. GetObject finds nothing under that key, Assembly.Load throws on the null array, the catch swallows it, and null is returned. That happens even though the static constructor has already loaded Produire.Core 0.1.0.0. A bare "Produire.Core" request fails the same way.

I want the exact path to keep priority and only add a fallback. If the exact lookup leaves null, I search the assemblies already in list for one whose simple name matches the requested simple name, ignoring version, culture and token. After the change, the 0.2.0.0 request above returns the preloaded Produire.Core 0.1.0.0. A request for "utopiat.Host, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11" is still answered by the exact key, as it is today. I put the search in a small private helper next to Resolve so the resolver stays readable.

I considered writing the fallback result back into list under the requested name, so later requests skip the scan. I won't do it. RunCode passes list to PluginManager.GetResourceAssemblies and then looks entries up by exact key. Extra entries that alias the same assembly under foreign names could probably change what that call sees. Leaving the null placeholder keeps list exactly as it is today, and the "never retry a failed load" behaviour the existing comment describes still holds. The scan is cheap, since list holds only a handful of entries, and it only runs while the resolver is hooked, which ends early in RunCode.

There are a few edge cases. An AssemblyResolve handler should not throw, and the AssemblyName constructor can reject a malformed name. So the helper catches that and returns null, which matches the current outcome. The null placeholders in list.Values must be skipped before calling GetName. Simple names are compared ordinally and case-insensitively, as assembly names are. The nested-resolve protection is unchanged: a re-entrant request for the same name finds the placeholder, skips loading and goes straight to the fallback scan. The scan does not load anything, so it cannot recurse. The loop only reads list, so nothing is modified while it enumerates.

A test should pin down four cases. An exact full name still returns the resource assembly. A different-version request for one of the five preloaded libraries returns that library. A bare simple name is matched too. An unknown name or a malformed name still yields null without an exception.

@@ -40,6 +40,31 @@
     	}
     }
 
+    /// <summary>
+    /// Returns an already loaded assembly whose simple name matches the requested name, ignoring
+    /// version, culture and public key token, or null if none matches.
+    /// </summary>
+    private static Assembly FindBySimpleName(String name)
+    {
+    	String simpleName;
+    	try
+    	{
+    		simpleName = new AssemblyName(name).Name;
+    	}
+    	catch
+    	{
+    		return null;
+    	}
+    	foreach (Assembly asm in list.Values)
+    	{
+    		if (asm != null && String.Equals(asm.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+    		{
+    			return asm;
+    		}
+    	}
+    	return null;
+    }
+
     private static Assembly Resolve(object sender, ResolveEventArgs args)
     {
        	String name = args.Name;
@@ -58,8 +83,13 @@
 			}
 		}
 		// If the loaded assembly's FullName differs from the requested name, the null placeholder
-		// remains and null is returned.
-		return list[name];
+		// remains; an already loaded assembly with the same simple name is returned instead.
+		Assembly result = list[name];
+		if (result == null)
+		{
+			result = FindBySimpleName(name);
+		}
+		return result;
     }
 
     internal void RunCode(String[] args)
